The Permission entity's layout is muddled. Three of its data properties (Sort, PermissionRule, PermissionRuleType) sit after the "Model" region, with a comment apologising for it. Meanwhile the static conversion to Menu sits inside that region and builds each menu inline inside its loop. Tidy this so data and conversion are clearly separated. Behaviour, serialized fields and the Menu output must stay exactly as they are.

Right now the `#region Model` block holds nearly all of the entity's properties. It also holds the static `Convert` method, which turns a list of permissions into `Menu` objects. `#endregion Model` closes only after `Convert`. Below it come `Sort`, `PermissionRule` and `PermissionRuleType`, plus a summary explaining that they sit outside the region but belong to the same object. So the region boundary describes nothing real. A data property sits outside it and a conversion routine sits inside it, and a comment has to cover the mismatch. Inside `Convert`, the mapping of a single permission is a nine-line object initializer nested in the loop body. It is not separated from the list handling.

My plan has two parts. I move the three stray properties into the region, just before `RoleList`, next to the other expression-bodied properties like `Roleids` and `AuthType`. Then I close the region before `Convert`. The apologetic summary becomes false, so I drop it. I also split the per-item mapping into a private static helper that returns one `Menu`. `Convert` then only walks the list and adds each result. I keep the helper private and leave the name and signature of `Convert` alone, because several controllers call `Permission.Convert` with an `IList<Permission>` and assign the result to `IList<Menu>`.

I do not switch the verbose properties to auto-properties, though the file hints at that. The class is `[Serializable]`, and binary serialization keys on field names like `_sort` and `_PermissionRule`. Auto-properties would rename the backing fields and break any stored data. Moving property declarations touches no field, so the serialized shape stays identical. I also keep the odd `item.PermissionName.ToString()` as written. Dropping it would stop a null name from throwing, and the `Convert` doc comment promises that it throws.

Behaviour stays the same in every case. A permission with Id 12 and ParentId 3 gives a menu with id "12" and parentId "3" today, and still does afterwards. With ParentId left unset it gives "0". A null `PermissionName` raises a NullReferenceException in both versions. The only difference is that the frame is the helper rather than the loop. A null list still throws at the `foreach`, and an empty list still yields an empty list in input order. The doc comment on `Convert` stays accurate, since Sort, AuthType, Roleids, RoleList and the rule fields are still not copied.

One thing needs checking. A `new Permission()` is passed to `QueryFilter.getFilterSqlParam`, which probably reflects over the properties. Moving the three properties changes their declaration order. That should be harmless if the filter code looks properties up by name, which is likely, but I want to confirm it. A test should pin `Convert` on a two-item list, checking every Menu field and the output order. It should also cover the null-name exception and a binary round trip that keeps `Sort` and `PermissionRule`.

@@ -110,6 +110,9 @@
             set { _lastmodified = value; }
             get { return _lastmodified; }
         }
+        public int Sort { get => _sort; set => _sort = value; }
+        public string PermissionRule { get => _PermissionRule; set => _PermissionRule = value; }
+        public string PermissionRuleType { get => _PermissionRuleType; set => _PermissionRuleType = value; }
         public List<Role> RoleList
         {
             set { _rolelist = value; }
@@ -120,6 +123,8 @@
         /// </summary>
         public string Roleids { get => _roleids; set => _roleids = value; }
         public string AuthType { get => _authtype; set => _authtype = value; }
+
+        #endregion Model
 
         /// <summary>
         /// This builds one Menu per permission in input order; an empty list gives an empty list,
@@ -133,27 +138,25 @@
             IList<Menu> menus = new List<Menu>();
             foreach (var item in permissions)
             {
-                Menu menu = new Menu()
-                {
-                    icon = item.Icon,
-                    id = item.Id.ToString(),
-                    name = item.PermissionName,
-                    url = item.PermissionUrl,
-                    parentId = item.ParentId.ToString(),
-                    permissionName = item.PermissionName.ToString()
-                };
-                menus.Add(menu);
+                menus.Add(ToMenu(item));
             }
             return menus;
         }
-        #endregion Model
 
         /// <summary>
-        /// These properties sit outside the Model region but belong to the same object, and their
-        /// fields are serialized like the rest.
+        /// Maps a single permission onto a Menu; see Convert for the field mapping.
         /// </summary>
-        public int Sort { get => _sort; set => _sort = value; }
-        public string PermissionRule { get => _PermissionRule; set => _PermissionRule = value; }
-        public string PermissionRuleType { get => _PermissionRuleType; set => _PermissionRuleType = value; }
+        private static Menu ToMenu(Permission item)
+        {
+            return new Menu()
+            {
+                icon = item.Icon,
+                id = item.Id.ToString(),
+                name = item.PermissionName,
+                url = item.PermissionUrl,
+                parentId = item.ParentId.ToString(),
+                permissionName = item.PermissionName.ToString()
+            };
+        }
     }
 }
